SaveBody refuses any article whose UTF-8 message ID plus body is larger than 10 MiB. That number is hard-coded inside the check, so an installation cannot raise it for large binary posts or lower it to keep regions small.

The limit should be a setting on the region collection. It should default to today's 10 MiB, so existing setups behave exactly as now, and an invalid value should be refused up front. The documentation of the collection and of SaveBody should state the limit and what counts toward it, instead of a buried literal.

Today SaveBody encodes the article's MessageID as UTF-8 into `key`. It then compares `key.Length + article.BodyData.Length` against the literal `10 * 1024 * 1024`. If the sum is strictly greater, it returns null before looking at any region. Otherwise it picks the matching region with the largest Size and calls Write on it. The comment above the check restates the 10,485,760 figure. Nothing else in the collection refers to the limit, so the only way to change it is to rebuild.

The need comes straight from that literal. The cap is a policy decision about how big a single stored item may get. It is not a property of the algorithm, and the surrounding code treats an oversized body exactly like "no matching region": both give null and fall back to whatever the caller does with a null key. An operator who wants to keep big bodies out of high-speed storage, or let them in, has no knob to turn.

I want a public `MaximumItemSize` property on RegionCollection, backed by a private field, with a public constant holding the default of `10 * 1024 * 1024`. The parameterless constructor sets the field to that default. The settings class creates the collection with `new RegionCollection()` and afterwards only calls Open and Close and exposes it through its Regions property. So keeping the parameterless constructor and the default means every existing path sees the same 10,485,760 cap as before.

The code suggests two other approaches. One is a constructor argument. That would force a change at the single construction site and would not let the value be adjusted after the collection exists, so a settable property fits better. The other is a limit per region, since SaveBody already chooses among regions by Size. That would move the policy into Region, which lives elsewhere and which I do not want to reshape for this. The cap is applied once, before region selection, and it stays there.

The setter rejects values that are zero or negative with ArgumentOutOfRangeException. A non-positive cap would make SaveBody return null for essentially every article, and it would do so silently, indistinguishable from "no region matches". Failing at configuration time is far easier to diagnose than a store that quietly never uses its regions. I keep the type as int because the two lengths being added are ints. A long limit would only invite values the comparison can never reach meaningfully.

The comparison itself keeps its exact shape: `key.Length + article.BodyData.Length > this._maximumItemSize`. The boundary stays inclusive, so a total equal to the limit is still accepted, and both the key bytes and the body bytes still count. The comment above it currently names 10,485,760 as the limit. It becomes false in spirit once the value is configurable, so I rewrite it to refer to MaximumItemSize, keep the worked example framed as "with the default", and state the equality case explicitly.

Two examples show the behaviour. Take a 100-byte key and a 10,485,700-byte body, total 10,485,800. Today that exceeds 10,485,760 and SaveBody returns null. With the property at its default the result is identical. With MaximumItemSize set to 20,971,520 the same article passes the check and proceeds to region selection. Now set the limit to 1,048,576 and send a 100-byte key with a 1,048,476-byte body. The total is exactly 1,048,576, the `>` test is false, and the body goes to the largest matching region. One more byte of body and it returns null.

Raising the limit only opens the front door. Region.Write probably has its own assumptions about record size or file growth, and that still has to be checked before anyone configures something far above 10 MiB. Lowering the limit has no effect on bodies already stored. LoadBody splits the key, finds the region by ID and calls Read without consulting any size, so previously saved large bodies remain readable.

The value is held in memory on the collection only. I am not touching how the settings object persists itself. If the limit should survive a restart, that probably needs wiring in the settings code, and I leave that to a separate step rather than alter a stored format here. The documentation gains a remarks note on the class and on SaveBody naming the property and what it counts. The constructor summary mentions that the collection starts with the default limit.

A test should pin down several things. A fresh collection reports the default of 10,485,760. Setting zero or a negative value throws ArgumentOutOfRangeException and leaves the previous value intact. With a small custom limit, SaveBody accepts a key-plus-body total equal to the limit and returns null for a total one byte over, regardless of which regions match. At the default, the 10,485,800-byte example still yields null exactly as it does now.

@@ -9,14 +9,24 @@
 	/// <summary>
 	/// Specifies a collection of high-speed storage regions.
 	/// </summary>
+	/// <remarks>Article bodies whose UTF-8 message ID and body together are larger than
+	/// <see cref="MaximumItemSize"/> bytes are not written to any region.</remarks>
 	public class RegionCollection : RemoteCollection<Region>
 	{
 		/// <summary>
-		/// Creates an empty region collection.
+		/// The default value of <see cref="MaximumItemSize"/>, 10,485,760 bytes.
+		/// </summary>
+		public const int DefaultMaximumItemSize = 10 * 1024 * 1024;
+
+		private int _maximumItemSize;
+
+		/// <summary>
+		/// Creates an empty region collection with the default maximum item size.
 		/// </summary>
 		public RegionCollection()
 			: base()
 		{
+			this._maximumItemSize = DefaultMaximumItemSize;
 		}
 
 		/// <summary>
@@ -40,6 +50,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of bytes, counting the UTF-8 encoded message ID
+		/// and the article body together, that can be saved to a region in this collection.
+		/// </summary>
+		/// <value>The maximum item size in bytes. The default is <see cref="DefaultMaximumItemSize"/>.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The supplied value is zero or negative.</exception>
+		public int MaximumItemSize
+		{
+			get
+			{
+				return this._maximumItemSize;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum item size must be greater than zero.");
+				}
+				this._maximumItemSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of a high-speed storage region.
 		/// </summary>
 		/// <returns>The initialzed region object.</returns>
@@ -68,14 +100,17 @@
 		/// <param name="article">The article whose body is to be saved.</param>
 		/// <returns>A string uniquely identifying an article body in the High Speed Storage
 		/// Mechanism, or <see langword="null"/> if the body could not be saved.</returns>
+		/// <remarks>The body is not saved when the UTF-8 message ID and the body together are
+		/// larger than <see cref="MaximumItemSize"/> bytes.</remarks>
 		internal string SaveBody(BrariZo.Common.NewsArticle article)
 		{
 			byte[] key = System.Text.Encoding.UTF8.GetBytes(article.MessageID);
 
-			// The limit is 10,485,760 bytes for the UTF-8 message ID plus the body. For example, a
-			// 100-byte key with a 10,485,700-byte body totals 10,485,800 bytes, which is over the
-			// limit, so null is returned.
-			if (key.Length + article.BodyData.Length > 10 * 1024 * 1024)
+			// The limit is MaximumItemSize bytes for the UTF-8 message ID plus the body, which is
+			// 10,485,760 unless changed. For example, with the default a 100-byte key with a
+			// 10,485,700-byte body totals 10,485,800 bytes, which is over the limit, so null is
+			// returned. A total exactly equal to the limit is accepted.
+			if (key.Length + article.BodyData.Length > this._maximumItemSize)
 			{
 				return null;
 			}
